Some native calls hand out a string handle that something else still owns and deletes. Today the only way to wrap a raw handle takes ownership of it, so the finalizer deletes it a second time. A raw handle should be wrappable without the wrapper taking ownership.

Right now a raw IntPtr can only become a wrapper through String(IntPtr). That constructor always sets owner to true, so the finalizer calls tsString_delete on the handle. Its own comment warns against passing a handle that something else deletes. The only non-owning path is String(String), and it needs an existing managed wrapper to borrow from. A bare handle that the native side still manages therefore has no safe way in. The caller either leaks nothing but risks a double delete, or cannot use the class at all.

I want to add a second raw-handle constructor that takes the ownership decision as a bool. The owner field already drives everything: the finalizer checks it, and ToString reports it. So the new constructor only has to store the value it is given. I keep String(IntPtr) exactly as it is so that current callers still take ownership. I considered making String(IntPtr) chain to the new constructor, but its body is two lines and leaving it alone keeps the change smaller. A separate factory method is not needed either, because a constructor overload fits how every other entry point in the class is written.

A non-owning raw wrapper has a weaker guarantee than String(String). Its HandleRef stores this as the wrapper, so nothing keeps the real owner alive. The new doc comment says the caller must keep the handle valid. A zero pointer is still accepted and reports false through the bool conversion, the same as String(IntPtr). The owner field comment currently says the flag is true for every constructor except the borrowing one. That becomes false, so I reword it. I also point the String(IntPtr) comment at the new overload.

For handle 0x1A2B, new String(ptr) prints "Ixtevio.String: Self: 0x00001a2b; Owner: True" and deletes the handle when finalized. new String(ptr, false) prints "...; Owner: False" and never calls tsString_delete. A test should check that Owner reads False in ToString and that the handle is left for its real owner to free. new String(ptr, true) should behave exactly like new String(ptr).

@@ -52,13 +52,24 @@
 	/// <summary>
 	/// This takes ownership of a raw handle, and the finalizer will delete it. Give it only a
 	/// handle that nothing else deletes or wraps as owner, or the handle gets deleted twice. A zero
-	/// pointer is accepted as is, and the bool conversion reports it as false.
+	/// pointer is accepted as is, and the bool conversion reports it as false. To view a handle that
+	/// something else deletes, use String(IntPtr, bool) with owner set to false.
 	/// </summary>
 	public String(IntPtr ptr) {
 		self = new HandleRef(this, ptr);
 		owner = true;
 	}
 	/// <summary>
+	/// This wraps a raw handle and deletes it in the finalizer only when owner is true. With owner
+	/// false this wrapper never deletes the handle, but nothing keeps the real owner alive either,
+	/// so the caller must keep the handle valid for as long as this wrapper is used. A zero pointer
+	/// is accepted as is, and the bool conversion reports it as false.
+	/// </summary>
+	public String(IntPtr ptr, bool owner) {
+		self = new HandleRef(this, ptr);
+		this.owner = owner;
+	}
+	/// <summary>
 	/// Deletion happens only here and only for owning wrappers, so the native memory lives until
 	/// the garbage collector finalizes this object. Borrowed views made with String(String) skip
 	/// the delete, which leaves the source wrapper as the only one that frees the handle.
@@ -584,7 +595,8 @@
 	/// </summary>
 	HandleRef self;
 	/// <summary>
-	/// This is true for every constructor except the borrowing one. Nothing else changes it.
+	/// This is false for the borrowing constructor and for String(IntPtr, bool) called with false,
+	/// and true for every other constructor. Nothing changes it after construction.
 	/// </summary>
 	bool owner;
 
